A task row in the overview is a snapshot. Only the size column can refresh while the row is on screen; name, destinations, last run, status, overdue mark and next run stay as they were when the row was built. Bringing any of them up to date means putting a different row in the list, which loses whatever the grid ties to the old one, such as selection and focus. The overview should be able to take in fresh data while every task that is still there keeps its row. Added, deleted and reordered tasks must come out right too, and code that builds rows today must work unchanged.

The row is half live and half frozen. It raises PropertyChanged, and SizeChanged uses that so the size counts up during a measurement, but nothing else on the row can move. Task has only a getter, NextRun is worked out once by its initializer, and the last run, the size, the measurement and the overdue entry come straight from constructor parameters that nothing assigns again.

Take a task that has never run. Its row is built with last set to null, so LastRunText gives Strings.Tasks_NeverRun, HasStatus is false and StatusText is empty. When its first run finishes, that object goes on saying the same thing for as long as it lives. The only way to show the result is a second TaskRow built with the new summary, and to a grid that is a different item.

The next run ages in the same way without any run at all. For a daily task at 22:00, a row built at 21:50 holds 22:00 today, and at 22:05 it still does, because ScheduleCalculator.NextAfter was asked once with the DateTime.Now of construction. A row built at 22:05 would hold 22:00 tomorrow, but the row on screen has no means of learning that.

Object identity is what matters here. The window acts on TaskGrid.SelectedItem as a TaskRow, to edit a task for example, so a swapped object costs the user the selection unless somebody restores it by hand. Keeping the object alive and changing what it reads from removes the need for that.

The input should be rows that are freshly built the way they are now. The alternative is an update method with the same five arguments as the constructor, but then the next run has to be computed in two places and every caller has to keep two argument lists in step. If a shown row takes over from a newer row, construction stays the single place where a row's data is put together. The constructor signature does not change, so existing calls compile and give the same texts.

That choice forces one mechanical change. A captured primary constructor parameter cannot be reached through another instance, so newer.last is not something I can write. The four values become private fields, _last, _size, _measuring and _overdue, and every expression that reads the parameters has to read the fields instead. Leaving even one on the parameter would be a real bug: that column would keep its first value after a takeover while its neighbours moved on. The expressions themselves keep their conditions and their strings.

For the notification I considered comparing old and new values column by column and raising only the differences. That has a trap. If a task is edited in place and the newer row refers to the same BackupTask object, the shown row already reads the new name, the comparison finds no difference, and the screen keeps the old text. So TakeOver raises one PropertyChanged with a null name, which WPF treats as every property having changed. It costs a few extra reads per row and needs no list of names that someone has to extend with each new column.

Updating single rows is not enough, since tasks are also added, deleted and reordered. Leaving that to the window would put the delicate part, matching by Task.Id, outside the class that knows what a takeover means. A static Sync on TaskRow therefore takes the shown ObservableCollection and the newer rows and brings the first in line with the second. TakeOver can then stay private, so nobody can hand a row the data of a different task.

Sync works in two passes. The first walks backwards and removes rows whose task is gone. The second goes through the newer rows in order: it looks for the same id from position i onwards, inserts the newer row itself if there is none, and otherwise moves the existing row to i when needed and lets it take over. Removing first matters for the common case of a deleted task, because the rows below it then slide up by themselves and need no move each.

With A, B and C shown and C, A and D as the newer rows, B goes first and leaves A and C. C is found at index 1 and moved to 0, A is then already at 1 and only takes over, and D is not found and is inserted at 2. The result is C, A, D, where C and A are the same objects as before and D is the newer one. An empty shown list turns into plain inserts, and an empty newer list removes everything.

Both passes rely on ids being unique in each list, which should hold for stored tasks. The search from i is quadratic in the worst case, but when the order is unchanged it hits at once, and a list of backup tasks is short. Sync changes a collection that is bound to the window and so has to run on the UI thread, as any change to such a collection does.

A running measurement needs care. The newer row carries its own Measurement reference, and the shown row takes it over with everything else, including null once the measuring is done, at which point SizeText falls back to the stored size or the dash. SizeChanged stays as it is, but it has to be called on the row in the collection. A caller that kept hold of a newer row would notify an object nobody displays, so it is worth checking that when the window starts using Sync.

Sorting is deliberately left alone. LastRunSort, NextRunSort and SourceBytes return the new values after a takeover, but a sorted grid probably does not reorder by itself just because a key changed, so the window may want to refresh its view after a Sync. That refresh works with the same row objects, so it should not cost the selection. Until the window calls Sync, the overview behaves exactly as it does today.

A test can do without a window. It should run the A, B, C to C, A, D case and check order and reference identity, and check that a surviving row reports the newer LastRunText, StatusText, NextRun, IsOverdue and SizeText. It should also hand over a newer row that shares a renamed BackupTask and expect a PropertyChanged with a null name, since that is the case a value comparison would miss. Finally, syncing twice with equal lists should raise no collection change the second time.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using SelvaFen.App.Resources;
 using SelvaFen.Core.Engine;
@@ -24,7 +25,13 @@
     Measurement? measuring,
     OverdueTask? overdue = null) : INotifyPropertyChanged
 {
-    public BackupTask Task { get; } = task;
+    // What the columns are read from. Every property goes through these fields, so that TakeOver reaches all of them.
+    private RunSummary? _last = last;
+    private SourceSize? _size = size;
+    private Measurement? _measuring = measuring;
+    private OverdueTask? _overdue = overdue;
+
+    public BackupTask Task { get; private set; } = task;
     public event PropertyChangedEventHandler? PropertyChanged;
     public string Name => Task.Name;
     public string TypeText => Format.Kind(Task);
@@ -36,7 +43,7 @@
         .Select(x => x.d.Path + (x.i == 0 || x.d.Enabled ? "" : " " + Strings.Tasks_SecondOff)));
 
     /// <summary>-1 means unknown. Sorts the size column.</summary>
-    public long SourceBytes => size?.Bytes ?? -1;
+    public long SourceBytes => _size?.Bytes ?? -1;
 
     /// <summary>Refreshes the size column while the measurement runs, so it counts up instead of sitting still.</summary>
     public void SizeChanged()
@@ -45,39 +52,40 @@
         PropertyChanged?.Invoke(this, new(nameof(SizeTooltip)));
     }
 
-    public string SizeText => measuring is not null
-        ? (measuring.Progress is { } progress ? Format.Bytes(progress.Bytes) + "…" : Strings.Tasks_Measuring)
-        : size is not null ? Format.Bytes(size.Bytes) : "—";
+    public string SizeText => _measuring is not null
+        ? (_measuring.Progress is { } progress ? Format.Bytes(progress.Bytes) + "…" : Strings.Tasks_Measuring)
+        : _size is not null ? Format.Bytes(_size.Bytes) : "—";
 
     /// <summary>File count while measuring, otherwise the count and time of the last measurement.</summary>
     public string SizeTooltip
     {
         get
         {
-            if (measuring is not null)
+            if (_measuring is not null)
             {
-                var counted = measuring.Progress?.Files ?? 0;
+                var counted = _measuring.Progress?.Files ?? 0;
                 return string.Format(Strings.Tasks_MeasuringTooltip, counted.ToString("N0"));
             }
-            return size is not null
-                ? string.Format(Strings.Tasks_SizeTooltip, size.Files.ToString("N0"), Format.LocalTime(size.MeasuredUtc))
+            return _size is not null
+                ? string.Format(Strings.Tasks_SizeTooltip, _size.Files.ToString("N0"), Format.LocalTime(_size.MeasuredUtc))
                 : Strings.Tasks_SizeUnknown;
         }
     }
 
-    public string LastRunText => overdue is not null
-        ? string.Format(SelvaFen.Core.Resources.Texts.Overdue_Text, overdue.Days)
-        : last is not null ? Format.LocalTime(last.StartedUtc) : Strings.Tasks_NeverRun;
+    public string LastRunText => _overdue is not null
+        ? string.Format(SelvaFen.Core.Resources.Texts.Overdue_Text, _overdue.Days)
+        : _last is not null ? Format.LocalTime(_last.StartedUtc) : Strings.Tasks_NeverRun;
 
     /// <summary>Shown when the line above reports days instead of the time.</summary>
-    public string? LastRunTooltip => overdue is not null
-        ? (last is not null ? Format.LocalTime(last.StartedUtc) : Strings.Tasks_NeverRun)
+    public string? LastRunTooltip => _overdue is not null
+        ? (_last is not null ? Format.LocalTime(_last.StartedUtc) : Strings.Tasks_NeverRun)
         : null;
 
-    public bool IsOverdue => overdue is not null;
-    public DateTime LastRunSort => last?.StartedUtc ?? DateTime.MinValue;
-
-    public DateTime? NextRun { get; } = task.Enabled ? ScheduleCalculator.NextAfter(task.Schedule, DateTime.Now) : null;
+    public bool IsOverdue => _overdue is not null;
+    public DateTime LastRunSort => _last?.StartedUtc ?? DateTime.MinValue;
+
+    /// <summary>As of the moment the row was built, or of the newer row it last took over from.</summary>
+    public DateTime? NextRun { get; private set; } = task.Enabled ? ScheduleCalculator.NextAfter(task.Schedule, DateTime.Now) : null;
     public string NextRunText => Task.Enabled
         ? (NextRun is { } next ? Format.LocalTime(next.ToUniversalTime()) : Task.Schedule.Kind == ScheduleKind.Manual ? Strings.Tasks_Manual : "—")
         : "—";
@@ -85,11 +93,53 @@
     /// <summary>Tasks without a next run sort after every scheduled time.</summary>
     public DateTime NextRunSort => NextRun ?? DateTime.MaxValue;
 
-    public bool HasStatus => last is not null;
-    public string StatusText => last is not null ? Format.Status(last.Status) : "";
-    public System.Windows.Media.Brush? StatusBrush => last is not null ? Format.StatusBrush(last.Status) : null;
+    public bool HasStatus => _last is not null;
+    public string StatusText => _last is not null ? Format.Status(_last.Status) : "";
+    public System.Windows.Media.Brush? StatusBrush => _last is not null ? Format.StatusBrush(_last.Status) : null;
 
     public bool IsDisabled => !Task.Enabled;
+
+    /// <summary>
+    /// Brings the shown rows in line with freshly built ones, in content and order. A task that is still there
+    /// keeps its row object, so selection and focus stay with it. Call on the UI thread.
+    /// </summary>
+    public static void Sync(ObservableCollection<TaskRow> shown, IReadOnlyList<TaskRow> newer)
+    {
+        // Deleted tasks go first; the rows below them then slide up without a move each.
+        var staying = newer.Select(n => n.Task.Id).ToHashSet();
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            if (!staying.Contains(shown[i].Task.Id)) shown.RemoveAt(i);
+        }
+
+        for (var i = 0; i < newer.Count; i++)
+        {
+            // Everything before i is settled already.
+            var at = i;
+            while (at < shown.Count && shown[at].Task.Id != newer[i].Task.Id) at++;
+            if (at == shown.Count)
+            {
+                shown.Insert(i, newer[i]);
+                continue;
+            }
+            if (at != i) shown.Move(at, i);
+            shown[i].TakeOver(newer[i]);
+        }
+    }
+
+    /// <summary>Takes the data of a newer row for the same task.</summary>
+    private void TakeOver(TaskRow newer)
+    {
+        Task = newer.Task;
+        NextRun = newer.NextRun;
+        _last = newer._last;
+        _size = newer._size;
+        _measuring = newer._measuring;
+        _overdue = newer._overdue;
+
+        // No name means every property. Comparing values would miss a task object that was edited in place.
+        PropertyChanged?.Invoke(this, new(null));
+    }
 
     /// <summary>The whole row as one line of text.</summary>
     public override string ToString() =>
